The Interval and PostTriggerTime settings of the data logger configuration each spell out the same rule by hand: ignore an unchanged value, otherwise store it and announce the change. Nothing keeps the two in step, so a later correction to one can easily miss the other, and the properties are long for how little they differ. Please have that rule stated in one place and followed by both settings. This is a tidy-up only: the property names, types and attributes, the stored values, and when and under which name a change is announced must all stay as they are.

Both setters do the same three things in the same order. They compare the backing field with the incoming value and return if the two are equal, then they assign the field, then they call OnPropertyChanged with the property's own name. Even the comment explaining the early return appears twice, word for word. The only real differences are which field is involved and which string is passed.

The cost is drift. The early return is a small contract with whoever listens for changes: one notification per real change, and none for a repeated value. If someone later adjusts that contract in Interval and overlooks PostTriggerTime, the two settings sit side by side in the same Parameters category and behave differently. Nothing in either property would hint that the other one needed the same attention.

I will move the rule into a private method, SetParameter, which takes the backing field by reference, the new value and the property name. Passing the field by ref matters because the method has to write to the caller's actual field, and it has to do so before it raises the notification. A handler that reads Interval while the notification is being delivered must see the new number, as it does today. Each setter then becomes a single call, and the getters shrink to the one-line form that the class already uses for Triggers.

I considered making the method generic. Both settings are UInt32, though, and a type parameter would replace the plain == with an equality comparer for no present benefit. Having the method return a bool and leaving OnPropertyChanged in the setters would keep part of the repetition, which defeats the purpose. I also considered letting the compiler supply the property name, but an explicit string keeps the announced name readable at the property and leaves it exactly as it is now. Keeping the method private avoids offering subclasses a new extension point that nobody has asked for.

Take Interval holding 10. Assigning 25 today fails the equality test, stores 25 and calls OnPropertyChanged("Interval"). With the shared method, value 25 is compared with the field holding 10, the field becomes 25, and the same call goes out with "Interval". Assigning 25 again returns at the comparison in both forms, with no store and no notification. For PostTriggerTime holding 0, assigning 0 is silent before and after, while assigning 500 stores 500 and announces "PostTriggerTime" once.

Re-entrancy deserves a moment's thought, since a handler might assign the property again while it is being notified. The field is already updated at that point, so writing the same value back hits the early return and the chain stops. That holds today and still holds with the ref parameter, because the assignment lands in the field itself and not in a local copy. Both properties are virtual, and a subclass that overrides one and calls the base setter still reaches the same comparison and the same name.

Little else has to move. The display name, default value, category and ordering attributes stay on the properties, as do their public signatures, so a settings grid or serializer that relies on them should find nothing different. The configurator code I know of works with this configuration through its Triggers collection, which this work leaves alone. One thing to check when building is that the base class has no accessible member called SetParameter with the same signature. A clash would probably show up only as a hiding warning, but a different name would then be kinder.

A test should subscribe to the change event and drive both properties through the same cases: a different value gives exactly one event with the right property name, and a repeated value gives none. It should also read the property inside the handler and expect the new value, which pins the store-then-notify order. Finally, it should set one property and confirm that the other keeps its value, since passing the wrong field or name to the shared method is the one mistake this shape makes possible.

@@ -105,20 +105,8 @@
         [PropertyOrder(DataLoggerComponentOrdering._50_Interval)]
         public virtual UInt32 Interval
         {
-            get
-            {
-                return interval;
-            }
-            set
-            {
-                // An unchanged value returns here, so PropertyChanged fires only on a real change.
-                if (interval == value)
-                {
-                    return;
-                }
-                interval = value;
-                OnPropertyChanged("Interval");
-            }
+            get { return interval; }
+            set { SetParameter(ref interval, value, "Interval"); }
         }
 
         /// <summary>
@@ -135,20 +123,8 @@
         [PropertyOrder(DataLoggerComponentOrdering._52_PostTriggerTime)]
         public virtual UInt32 PostTriggerTime
         {
-            get
-            {
-                return postTriggerTime;
-            }
-            set
-            {
-                // An unchanged value returns here, so PropertyChanged fires only on a real change.
-                if (postTriggerTime == value)
-                {
-                    return;
-                }
-                postTriggerTime = value;
-                OnPropertyChanged("PostTriggerTime");
-            }
+            get { return postTriggerTime; }
+            set { SetParameter(ref postTriggerTime, value, "PostTriggerTime"); }
         }
 
         /// <summary>
@@ -237,5 +213,23 @@
             // replace, move or reset.
             SendPropertyChangedNotification("DriveHasOldTriggerData");
         }
+
+        /// <summary>
+        /// Stores a new parameter value and notifies about the change
+        /// </summary>
+        /// <param name="field">Backing store of the parameter</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property that is reported as changed</param>
+        private void SetParameter(ref UInt32 field, UInt32 value, String propertyName)
+        {
+            // An unchanged value returns here, so PropertyChanged fires only on a real change.
+            if (field == value)
+            {
+                return;
+            }
+            // The field is written before the notification, so handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
